The code detect timer period on the HDCD filter can only be given as a bare integer of milliseconds, through cdt_ms. Callers who hold a duration must convert it themselves, and a slip in units, such as passing seconds, goes through the property without complaint. Please let callers read and set this period as a TimeSpan. A period outside the declared 500 to 3000 ms range should be refused with an ArgumentOutOfRangeException, fractions should go to the nearest millisecond, and null should clear the value. Callers should also be able to ask for the accepted limits. cdt_ms itself must behave as it does today.

The period of the code detect timer is a duration, but the only way to reach it is cdt_ms, a nullable int whose getter and setter go straight to Options.Int under the key "cdt_ms". The unit lives in the name and in the description text, "Code detect timer period in ms." Nothing in the type tells a caller that 2 means two milliseconds and not two seconds.

The definition for this option declares a default of 2000, a minimum of 500 and a maximum of 3000. The property does not look at those bounds; it hands the value to the store as it is. The store or a later stage probably checks ranges, but that still has to be checked, and even then the failure would come away from the place where the wrong number was produced. A duration-based entry point can catch the mistake at the call itself.

Take a caller with TimeSpan.FromSeconds(1.5). Today it has to write a cast of TotalMilliseconds, which gives 1500 and is fine. If it casts TotalSeconds by mistake it gets 1, and the cdt_ms setter passes 1 along although the declared minimum is 500. With the new setter the caller passes the TimeSpan itself and 1500 is stored. A TimeSpan of one millisecond is refused with an ArgumentOutOfRangeException that carries the requested value and states the 500 and 3000 limits.

I want the duration access to be a pair of methods, GetCodeDetectPeriod and SetCodeDetectPeriod, rather than another settable instance property beside cdt_ms. The properties here are named after their option keys and carry Description and DefaultValue attributes, so something elsewhere probably walks over them, and a serializer may do the same. A second instance property over the same entry could then appear as an option that does not exist, or be written twice into saved settings. Methods avoid that risk and still read clearly at the call site.

Changing the type of cdt_ms is the other obvious route, and I reject it. Anyone who assigns an int to it now would stop compiling, and the name would no longer fit its value. The int property therefore stays as the raw view with the same getter and setter, and adding a check to it is also out, since that would alter what existing callers get.

The limits should not be typed a second time. If the new setter had its own 500 and 3000, the definition could move later and the two would drift apart without notice. So I put the default, minimum and maximum into three private constants next to the other Const members, and let the definition, the DefaultValue attribute and the new members read them. They are compile-time ints with the values 2000, 500 and 3000, so they are legal in an attribute and the definition ends up with the numbers it has now.

Callers that take the period from a user need the limits before they call, for instance to bound an input field or to clamp. For them I expose the shortest and longest accepted period as static TimeSpan properties, MinCodeDetectPeriod and MaxCodeDetectPeriod. They are static and read-only, so they add nothing to an instance's state, and the setter compares against these same two values, which means that what is advertised and what is enforced cannot differ.

Fractions need a decision, because the store holds whole milliseconds. Refusing them would make computed durations awkward to pass, and plain truncation would lean downwards, so I round to the nearest millisecond with halves going up. Doing it on ticks keeps floating point out of it: 1500.5 ms is 15,005,000 ticks, adding half a millisecond's worth gives 15,010,000, and dividing by 10,000 gives 1501. The range test comes before the rounding and looks at the duration as given, so 499.6 ms is refused although it would round to 500, and 3000.4 ms is refused too. Anything that passes the test lands between 500 and 3000 after rounding, so the cast to int cannot overflow, and negative durations never reach it.

Null keeps the meaning that the nullable int property gives it: SetCodeDetectPeriod(null) writes null for the key, and it does not write 2000. On the read side, a null in the store comes back as null. I do not want the getter to fill in the default, because then the two views of one entry would disagree about whether a value is set.

The getter does no range check. If someone assigns 4000 through cdt_ms and the store keeps it, GetCodeDetectPeriod returns four seconds, which is an honest report of what is there. Throwing on a read would make it harder to find out what was configured. The doc comment says so, since a reader could otherwise expect every returned period to lie within the limits.

Two comments need attention. The header says that each public property reads or writes one entry of the Options store, which already does not hold for the static OptionDefinitions and would not hold for the static limits either, so it should speak of instance properties and mention the TimeSpan access. The summary above the definitions quotes 2000 and the 500 to 3000 range as an example of matching defaults; that stays true, but it should now say that the cdt_ms figures come from shared constants. The audio encoder classes that have a member named hdcd with the value 1 are not touched by any of this.

Tests should pin down the agreement between both views: setting 1.5 seconds makes cdt_ms read 1500, and setting cdt_ms to 2500 makes the period read 2.5 seconds. Both ends, 500 ms and 3000 ms, must be accepted, while one tick beyond either end must throw and leave the earlier value in place. I would also cover 1500.5 ms giving 1501, null clearing the entry, and the cdt_ms definition still carrying 2000, 500 and 3000.

@@ -1,10 +1,11 @@
 /*
  * Describes the HDCD decoding audio filter as a typed object. Its identity strings, one audio
  * input pin, one audio output pin, three capability flags and a static table of six option
- * definitions all go to the AudioFilterBase constructor. Each public property reads or writes one
- * entry of the inherited Options store by its key. For the two options that have named constants,
- * the property converts between the stored int and a nested enum. Every definition carries the
- * Runtime flag along with the audio and filtering flags.
+ * definitions all go to the AudioFilterBase constructor. Each public instance property reads or
+ * writes one entry of the inherited Options store by its key. For the two options that have named
+ * constants, the property converts between the stored int and a nested enum. The code detect timer
+ * period can also be read and set as a TimeSpan, which is checked against the declared range. Every
+ * definition carries the Runtime flag along with the audio and filtering flags.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,15 @@
 		private const bool ConstCommands = false;
 
 		/// <summary>
+		/// Default, shortest and longest code detect timer period in milliseconds. The cdt_ms
+		/// definition, its DefaultValue attribute and the TimeSpan members all read these, so the
+		/// range that is enforced is the range that is declared.
+		/// </summary>
+		private const int ConstCdtMsDefault = 2000;
+		private const int ConstCdtMsMin = 500;
+		private const int ConstCdtMsMax = 3000;
+
+		/// <summary>
 		/// Passes only constants and the shared static table, so every instance starts from the
 		/// same definitions.
 		/// </summary>
@@ -67,14 +77,15 @@
 		/// <summary>
 		/// Each definition lists its own key as its only alternative name, so there are no short
 		/// aliases. The defaults here match the DefaultValue attributes on the properties below,
-		/// for example 2000 for cdt_ms within the 500 to 3000 range.
+		/// for example 2000 for cdt_ms within the 500 to 3000 range. Those three numbers come from
+		/// the ConstCdtMs constants.
 		/// </summary>
 		public static OptionDefCollection OptionDefinitions { get; } =
 			new OptionDefCollection
 				{
 					new BoolOptionDef { Key = "disable_autoconvert", DefaultValue = true, AlternativeNames = new[] { "disable_autoconvert"} , Description = "Disable any format conversion or resampling in the filter graph.", Flags = AvOptionFlags.AudioParam | AvOptionFlags.Filtering | AvOptionFlags.Runtime },
 					new BoolOptionDef { Key = "process_stereo", DefaultValue = true, AlternativeNames = new[] { "process_stereo"} , Description = "Process stereo channels together. Only apply target_gain when both channels match.", Flags = AvOptionFlags.AudioParam | AvOptionFlags.Filtering | AvOptionFlags.Runtime },
-					new IntOptionDef { Key = "cdt_ms", DefaultValue = 2000, Min = 500, Max = 3000, AlternativeNames = new[] { "cdt_ms"} , Description = "Code detect timer period in ms.", Flags = AvOptionFlags.AudioParam | AvOptionFlags.Filtering | AvOptionFlags.Runtime },
+					new IntOptionDef { Key = "cdt_ms", DefaultValue = ConstCdtMsDefault, Min = ConstCdtMsMin, Max = ConstCdtMsMax, AlternativeNames = new[] { "cdt_ms"} , Description = "Code detect timer period in ms.", Flags = AvOptionFlags.AudioParam | AvOptionFlags.Filtering | AvOptionFlags.Runtime },
 					new BoolOptionDef { Key = "force_pe", DefaultValue = false, AlternativeNames = new[] { "force_pe"} , Description = "Always extend peaks above -3dBFS even when PE is not signaled.", Flags = AvOptionFlags.AudioParam | AvOptionFlags.Filtering | AvOptionFlags.Runtime },
 					new IntOptionDef { Key = "analyze_mode", DefaultValue = 0, Min = 0, Max = 4, AlternativeNames = new[] { "analyze_mode"}, Constants = new[] { new OptionDefinitions.Constant<long> { Name = "off", Desc = "Disabled", Value = 0 }, new OptionDefinitions.Constant<long> { Name = "lle", Desc = "Gain adjustment level at each sample", Value = 1 }, new OptionDefinitions.Constant<long> { Name = "pe", Desc = "Samples where peak extend occurs", Value = 2 }, new OptionDefinitions.Constant<long> { Name = "cdt", Desc = "Samples where the code detect timer is active", Value = 3 }, new OptionDefinitions.Constant<long> { Name = "tgm", Desc = "Samples where the target gain does not match between channels", Value = 4 } } , Description = "Replace audio with solid tone and signal some processing aspect in the amplitude.", Flags = AvOptionFlags.AudioParam | AvOptionFlags.Filtering | AvOptionFlags.Runtime },
 					new IntOptionDef { Key = "bits_per_sample", DefaultValue = 16, Min = 16, Max = 24, AlternativeNames = new[] { "bits_per_sample"}, Constants = new[] { new OptionDefinitions.Constant<long> { Name = "16", Desc = "16-bit (in s32 or s16)", Value = 16 }, new OptionDefinitions.Constant<long> { Name = "20", Desc = "20-bit (in s32)", Value = 20 }, new OptionDefinitions.Constant<long> { Name = "24", Desc = "24-bit (in s32)", Value = 24 } } , Description = "Valid bits per sample (location of the true LSB).", Flags = AvOptionFlags.AudioParam | AvOptionFlags.Filtering | AvOptionFlags.Runtime },
@@ -101,11 +112,57 @@
 		}
 	
 		[Description("Code detect timer period in ms.")]
-		[DefaultValue(2000)]
+		[DefaultValue(ConstCdtMsDefault)]
 		public int? cdt_ms
 		{
 			get => Options.Int["cdt_ms"];
 			set => Options.Int["cdt_ms"] = value;
+		}
+	
+		/// <summary>
+		/// The shortest period that SetCodeDetectPeriod accepts.
+		/// </summary>
+		public static TimeSpan MinCodeDetectPeriod { get; } = TimeSpan.FromMilliseconds(ConstCdtMsMin);
+
+		/// <summary>
+		/// The longest period that SetCodeDetectPeriod accepts.
+		/// </summary>
+		public static TimeSpan MaxCodeDetectPeriod { get; } = TimeSpan.FromMilliseconds(ConstCdtMsMax);
+
+		/// <summary>
+		/// Reads the cdt_ms entry as a duration, or null when the store holds null. The value is
+		/// reported as stored, so a number written through cdt_ms is not range checked here.
+		/// </summary>
+		public TimeSpan? GetCodeDetectPeriod()
+		{
+			var value = Options.Int["cdt_ms"];
+			return value == null ? (TimeSpan?) null : TimeSpan.FromMilliseconds(value.GetValueOrDefault());
+		}
+
+		/// <summary>
+		/// Writes the cdt_ms entry from a duration, rounded to the nearest millisecond. Null clears
+		/// the stored value.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The period is shorter than MinCodeDetectPeriod or longer than MaxCodeDetectPeriod.
+		/// </exception>
+		public void SetCodeDetectPeriod(TimeSpan? period)
+		{
+			if (period == null)
+			{
+				Options.Int["cdt_ms"] = null;
+				return;
+			}
+
+			var requested = period.Value;
+			if (requested < MinCodeDetectPeriod || requested > MaxCodeDetectPeriod)
+			{
+				throw new ArgumentOutOfRangeException(nameof(period), requested, "The code detect timer period must be between " + ConstCdtMsMin + " and " + ConstCdtMsMax + " ms.");
+			}
+
+			// Rounding on ticks avoids floating point; the range check above keeps the result
+			// within the declared bounds.
+			Options.Int["cdt_ms"] = (int) ((requested.Ticks + TimeSpan.TicksPerMillisecond / 2) / TimeSpan.TicksPerMillisecond);
 		}
 	
 		[Description("Always extend peaks above -3dBFS even when PE is not signaled.")]
